Main quest titles can only be read one property at a time, and quests do not all have the same number of steps: some have five titles, others two. Code that wants every title of one quest has to spell out each name and already know where the run stops. Let callers ask MainQuest for all the numbered titles of a quest by act number and quest number, in step order, for the quests whose titles are declared here. Numbers outside that range should fail with a clear argument error, not look like an empty quest. Existing properties must keep working unchanged.

MainQuest is a flat set of static properties. Title2_7_5 calls Get("Title2_7_5") and returns the result, and Title3_7_2 does the same with its own key. That suits a caller who knows at compile time which single text it wants. It does not suit a caller who holds a quest's position as numbers and wants all the titles that belong to it, because the numbers exist only inside identifiers and string literals.

What makes this more than an inconvenience is that the runs have uneven lengths. The last quest of acts 3, 4 and 5 stops at step 2: Title3_7_2, Title4_7_2 and Title5_7_2 are each followed by the start of the next act. Act 6 ends differently, with quest 7 running to Title6_7_5. Nothing in the type says which quests are short, so anyone who walks a quest step by step has to carry that knowledge separately and keep it in line with this class by hand.

The tempting shortcut is to build the key from the numbers and pass it to Get. I don't want that. The comment above Title5_1_1 says outright that an unknown key is left to Get, so a loop to five over act 3 quest 7 would ask for "Title3_7_3" and its outcome would be whatever Get does with a key that probably has no text. Composed keys would also give up the one thing the properties offer, which is that a wrong property name does not compile.

So I want the grouping to live in MainQuest itself and to be written in terms of the properties. GetTitles takes an act and a quest and returns a string array. Each act has a private method with one case per quest, and each case lists the properties in step order. If somebody renames or deletes a title, the list stops compiling, which is exactly when I want to hear about it.

I considered a table of step counts, such as five, two, five for act 3, combined with composed keys. It is shorter, but it is a second description of the same facts that the compiler cannot check. A count left at five for a two-step quest would compile happily and show up only as odd text at run time. The explicit lists cost more lines and are dull to read, but they can't name a title that does not exist.

Taking the present situation with act 3 quest 7, a caller writes Strings.MainQuest.Title3_7_1 and Strings.MainQuest.Title3_7_2 and has to know to stop there. With the new method, GetTitles(3, 7) goes to GetAct3Titles(7) and returns an array of two elements, the results of Get("Title3_7_1") and Get("Title3_7_2"). GetTitles(6, 7) returns five, ending with the text behind Title6_7_5. The caller reads Length and needs no table of its own.

Numbers that match nothing need a decision. An empty array is easy to return, but here it would be misleading. For act 2 only quests 6 and 7 are covered, and I know that an earlier numbered title, Title1_5_1, is declared in another of the string files. Answering GetTitles(1, 5) with an empty array would claim that the quest has no titles, which is false. ArgumentOutOfRangeException is the honest reply, and it carries the offending value.

The two arguments fail separately. GetTitles(1, 5) falls to the default of the outer switch and names act, with the value 1. GetTitles(2, 5) gets as far as GetAct2Titles and names quest, with the value 5, since the act is known and only the quest is not. Zero and negative numbers end in the same defaults, so no separate range check is needed. The messages say that no titles are listed, which stays true even when the text exists elsewhere.

The header promises that Get is called on every read and that this layer does no caching. I keep to that: every call builds a new array and reads the properties again. A caller may therefore change the array it receives without affecting anyone else, and a later call picks up whatever Get returns by then. The cost is at most five lookups and a small allocation, which should be fine for drawing a quest list; a caller that runs every frame can hold on to the array itself.

I also have to be careful about what sort of member I introduce. The main quest records mark their localization key fields with an attribute that is handed typeof(Strings.MainQuest), and that attribute probably reflects over the class to offer its keys. A public static property returning an array could turn up in such a list as if it were a key. Methods are much less likely to be picked up, and the entry point takes arguments anyway, so a method is the natural form. How the attribute gathers its names still has to be checked.

TitleEndRoom1 stays out of the grouping. Its comment already says that it follows a different naming pattern from the numbered titles, and it has no act or quest number under which to look it up. Putting it under act 6 would give some quest a title that its numbers don't account for. The bridge texts stay out as well: they have four numbers, so they would need another grouping level, and the need here is for titles.

Three comments need attention. The one above Title3_1_1 tells a maintainer that a new text needs just a property and a matching literal; for a numbered title that is no longer the whole job, because a title left off its quest's list would be missing from GetTitles without any warning. The one above Title5_1_1 says that this layer does no validation, which remains true of the properties but not of the class. The header should mention the new method and its limits. The missing-list case is a weakness the compiler does not catch, so it deserves the explicit instruction.

On placement, each act's method goes directly after the last title of that act, so the list and the properties it names sit in the same section. The public method follows the act 6 one, where the numbered titles end. The exception type needs System, hence the import. Since the class is partial, I should confirm that no other part already declares a member called GetTitles or one of the per-act names; a clash would in any case be a compile error and not a silent change.

Tests should pin down the lengths, because that is the knowledge being moved here: two for act 3 quest 7, five for act 6 quest 7, and five for act 2 quest 6. They should compare at least one returned array element by element with the properties, to catch a swapped pair, which the compiler accepts. For failures, act 1 should name act, and act 2 quest 5 should name quest. A reflection test could go further and check that every numbered title property declared for the covered quests appears in its list, which would close the gap that the comment can only warn about.

@@ -5,7 +5,13 @@
  * such as Strings.MainQuest.Title3_1_1. No property stores a value or shares state with another,
  * so they can be read in any order and any number of times. Get is called on every read, so this
  * layer adds no caching of its own.
+ *
+ * MainQuest also has GetTitles, which takes the first two numbers of a title name and returns the
+ * texts of that quest as an array in step order. It reads the properties below, so it adds no keys
+ * of its own, and it covers only the numbered titles declared in this file.
  */
+using System;
+
 namespace Seltalio.data.strings {
 	public static partial class Strings {
 		public static partial class MainQuest {
@@ -64,10 +70,22 @@
 			}
 
 			/// <summary>
+			/// Titles of act 2 by quest. Only quests 6 and 7 are declared in this file.
+			/// </summary>
+			private static string[] GetAct2Titles(int quest) {
+				switch (quest) {
+					case 6: return new string[] { Title2_6_1, Title2_6_2, Title2_6_3, Title2_6_4, Title2_6_5 };
+					case 7: return new string[] { Title2_7_1, Title2_7_2, Title2_7_3, Title2_7_4, Title2_7_5 };
+					default: throw new ArgumentOutOfRangeException("quest", quest, "No titles are listed for this quest of act 2.");
+				}
+			}
+
+			/// <summary>
 			/// The entries are independent one-line lookups, so their order in the class does not
 			/// matter to the code. To add a new text entry, add a property with a fresh name and
-			/// pass that same name as the literal. Two properties that pass the same literal would
-			/// return the same text.
+			/// pass that same name as the literal. A numbered title must also be added to the list
+			/// of its quest in the method that closes its act, or GetTitles will leave it out. Two
+			/// properties that pass the same literal would return the same text.
 			/// </summary>
 			public static string Title3_1_1 {
 				get { return Get("Title3_1_1"); }
@@ -183,6 +201,22 @@
 			
 			public static string Title3_7_2 {
 				get { return Get("Title3_7_2"); }
+			}
+
+			/// <summary>
+			/// Titles of act 3 by quest. Quests 2 and 7 have two steps, the others five.
+			/// </summary>
+			private static string[] GetAct3Titles(int quest) {
+				switch (quest) {
+					case 1: return new string[] { Title3_1_1, Title3_1_2, Title3_1_3, Title3_1_4, Title3_1_5 };
+					case 2: return new string[] { Title3_2_1, Title3_2_2 };
+					case 3: return new string[] { Title3_3_1, Title3_3_2, Title3_3_3, Title3_3_4, Title3_3_5 };
+					case 4: return new string[] { Title3_4_1, Title3_4_2, Title3_4_3, Title3_4_4, Title3_4_5 };
+					case 5: return new string[] { Title3_5_1, Title3_5_2, Title3_5_3, Title3_5_4, Title3_5_5 };
+					case 6: return new string[] { Title3_6_1, Title3_6_2, Title3_6_3, Title3_6_4, Title3_6_5 };
+					case 7: return new string[] { Title3_7_1, Title3_7_2 };
+					default: throw new ArgumentOutOfRangeException("quest", quest, "No titles are listed for this quest of act 3.");
+				}
 			}
 			
 			/// <summary>
@@ -304,11 +338,28 @@
 			public static string Title4_7_2 {
 				get { return Get("Title4_7_2"); }
 			}
+
+			/// <summary>
+			/// Titles of act 4 by quest. Quests 4 and 7 have two steps, the others five.
+			/// </summary>
+			private static string[] GetAct4Titles(int quest) {
+				switch (quest) {
+					case 1: return new string[] { Title4_1_1, Title4_1_2, Title4_1_3, Title4_1_4, Title4_1_5 };
+					case 2: return new string[] { Title4_2_1, Title4_2_2, Title4_2_3, Title4_2_4, Title4_2_5 };
+					case 3: return new string[] { Title4_3_1, Title4_3_2, Title4_3_3, Title4_3_4, Title4_3_5 };
+					case 4: return new string[] { Title4_4_1, Title4_4_2 };
+					case 5: return new string[] { Title4_5_1, Title4_5_2, Title4_5_3, Title4_5_4, Title4_5_5 };
+					case 6: return new string[] { Title4_6_1, Title4_6_2, Title4_6_3, Title4_6_4, Title4_6_5 };
+					case 7: return new string[] { Title4_7_1, Title4_7_2 };
+					default: throw new ArgumentOutOfRangeException("quest", quest, "No titles are listed for this quest of act 4.");
+				}
+			}
 			
 			/// <summary>
 			/// Each key is a compile-time constant literal, and each property has a
-			/// single-statement getter with no branching. There is no fallback or validation at
-			/// this layer, so any handling of an unknown key is left entirely to Get.
+			/// single-statement getter with no branching. The properties add no fallback or
+			/// validation, so any handling of an unknown key is left entirely to Get. Only
+			/// GetTitles checks its arguments.
 			/// </summary>
 			public static string Title5_1_1 {
 				get { return Get("Title5_1_1"); }
@@ -424,6 +475,22 @@
 			
 			public static string Title5_7_2 {
 				get { return Get("Title5_7_2"); }
+			}
+
+			/// <summary>
+			/// Titles of act 5 by quest. Quests 5 and 7 have two steps, the others five.
+			/// </summary>
+			private static string[] GetAct5Titles(int quest) {
+				switch (quest) {
+					case 1: return new string[] { Title5_1_1, Title5_1_2, Title5_1_3, Title5_1_4, Title5_1_5 };
+					case 2: return new string[] { Title5_2_1, Title5_2_2, Title5_2_3, Title5_2_4, Title5_2_5 };
+					case 3: return new string[] { Title5_3_1, Title5_3_2, Title5_3_3, Title5_3_4, Title5_3_5 };
+					case 4: return new string[] { Title5_4_1, Title5_4_2, Title5_4_3, Title5_4_4, Title5_4_5 };
+					case 5: return new string[] { Title5_5_1, Title5_5_2 };
+					case 6: return new string[] { Title5_6_1, Title5_6_2, Title5_6_3, Title5_6_4, Title5_6_5 };
+					case 7: return new string[] { Title5_7_1, Title5_7_2 };
+					default: throw new ArgumentOutOfRangeException("quest", quest, "No titles are listed for this quest of act 5.");
+				}
 			}
 			
 			/// <summary>
@@ -557,6 +624,38 @@
 			
 			public static string Title6_7_5 {
 				get { return Get("Title6_7_5"); }
+			}
+
+			/// <summary>
+			/// Titles of act 6 by quest. Quest 3 has two steps, the others five.
+			/// </summary>
+			private static string[] GetAct6Titles(int quest) {
+				switch (quest) {
+					case 1: return new string[] { Title6_1_1, Title6_1_2, Title6_1_3, Title6_1_4, Title6_1_5 };
+					case 2: return new string[] { Title6_2_1, Title6_2_2, Title6_2_3, Title6_2_4, Title6_2_5 };
+					case 3: return new string[] { Title6_3_1, Title6_3_2 };
+					case 4: return new string[] { Title6_4_1, Title6_4_2, Title6_4_3, Title6_4_4, Title6_4_5 };
+					case 5: return new string[] { Title6_5_1, Title6_5_2, Title6_5_3, Title6_5_4, Title6_5_5 };
+					case 6: return new string[] { Title6_6_1, Title6_6_2, Title6_6_3, Title6_6_4, Title6_6_5 };
+					case 7: return new string[] { Title6_7_1, Title6_7_2, Title6_7_3, Title6_7_4, Title6_7_5 };
+					default: throw new ArgumentOutOfRangeException("quest", quest, "No titles are listed for this quest of act 6.");
+				}
+			}
+
+			/// <summary>
+			/// Returns every numbered title of one quest in step order, so GetTitles(3, 7) gives
+			/// the texts of Title3_7_1 and Title3_7_2. The array is built anew on each call. An act
+			/// or quest without titles in this file throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static string[] GetTitles(int act, int quest) {
+				switch (act) {
+					case 2: return GetAct2Titles(quest);
+					case 3: return GetAct3Titles(quest);
+					case 4: return GetAct4Titles(quest);
+					case 5: return GetAct5Titles(quest);
+					case 6: return GetAct6Titles(quest);
+					default: throw new ArgumentOutOfRangeException("act", act, "No titles are listed for this act.");
+				}
 			}
 			
 			/// <summary>
